A collect icon that does not finish its flight never tells the caller. If the object goes back to the pool while it is still travelling, or `DropOut` is called on it again mid-flight, one `onCompleted` callback is silently lost, and anything waiting on it stays waiting. Every `DropOut` call should run its callback exactly once. A flight that is cut short should run it at that moment, without the end sound, because nothing landed. A second `DropOut` should replace the first flight cleanly and play out in full. Normal landings must behave as they do now.

The callback handed to `DropOut` lives only inside the delegate given to the tween's `onComplete`. That delegate plays the end sound, runs `onCompleted` and returns the object to the pool. Nothing else in the object knows a callback is owed. So the promise to the caller holds only if this one tween reaches its natural end.

`OnReturnedToPool` breaks that promise. It begins by calling `Go.killAllTweensWithTarget` on the image transform and on the image. After a normal landing the path tween is already done, so those calls matter mostly when the object is returned early. The class therefore expects early returns, and it stops the motion correctly. But killing a tween is not completing it, so the delegate probably never runs and the callback disappears with it. This matters to callers: `Utilities.ShowItemCollectMessage` passes its own `onCompleted` straight to `DropOut`, so whatever is hooked there depends on it.

The second way to lose a callback is calling `DropOut` on an instance that is still flying. The method starts another tween on the same transform without stopping the first. Both write the image position until the earlier one ends. Its delegate then returns the object to the pool, and `OnReturnedToPool` kills the later tween. The newer request, which is the one the user should see, is cut off and never reports back.

Take a `pathTime` of 1 second. In the first case the object is returned at 0.4 seconds. Today the tween is killed, the image is reset and the callback count for that call stays at zero. With the new behaviour the image is reset in the same way, the callback runs once at 0.4 seconds and the end sound stays silent. A normal landing at 1 second still gives the sound, then the callback, then the return to the pool.

In the second case flight A starts at 0 and flight B starts on the same instance at 0.3 seconds. Today A's delegate runs at about 1.0 with A's sound and callback, the object is returned, and B, due at about 1.3, is killed with its callback never run. Under the new lines A is closed at 0.3: its tween is killed, the image goes back to its resting pose and A's callback runs without a sound. B then has the image to itself and lands at about 1.3 with its own sound and callback.

To get there, the object has to remember the flight it is on. I keep a flag, the end sound and the callback as private fields, and route every ending through one method, `CloseFlight`. It takes a `landed` argument that decides only whether the end sound may play. The flag is separate from the callback because `onCompleted` is optional: a flight without one still has a tween that a second `DropOut` must stop. An alternative is to call `Go`'s kill function in a way that also completes the tween, but completing would run the whole landing delegate, including the end sound and a second return to the pool from inside the first. Neither is wanted.

`CloseFlight` copies the sound and callback to locals and clears the fields before it runs anything. That order is what makes it exactly once. On a normal landing the delegate calls `CloseFlight(true)` and then `ReturnToPool`, which probably leads straight into `OnReturnedToPool` and so into `CloseFlight(false)`. By then the flag is false and the method leaves at once. If a callback itself sends the object back to the pool, the same check stops it from being run again.

In `OnReturnedToPool` the image is reset first and the callback runs last. Caller code may ask for another icon straight away, and it should not meet an object that is half cleaned. The kill calls and the pose and alpha restore move as they stand into `ResetImage`, since a restarted flight needs exactly the same cleanup. In `DropOut` I do this only when a flight is in progress, so a fresh instance goes through the same steps as before. The fields are set before `Go.to`, so even a very short path time finds them ready.

The change callers can notice is that `onCompleted` now also runs when an icon is cut short, which may happen while a menu is being closed. I think that is right, because a caller counting arrivals needs every one settled. It still has to be checked that existing callbacks tolerate being called at that time. The signature of `DropOut` is the same, and the collect sound still plays after the tween is created.

Tests should pin four things. A full flight runs the callback once, after the end sound. An early return runs it once with no end sound. A second `DropOut` mid-flight runs the first callback immediately and the second on landing, with only the second end sound heard. And returning an object whose flight has already landed runs nothing further. A flight with a null callback deserves a case in the early return and restart scenarios too.

@@ -4,7 +4,9 @@
  * whose middle point is pushed sideways off the straight line. It then tweens the image along that
  * spline. When the tween completes, it plays the end sound, runs the caller's callback and returns
  * the object. OnReturnedToPool restores the image position captured in Awake and full alpha, so a
- * reused instance starts from the same pose.
+ * reused instance starts from the same pose. A flight that is cut short, by an early return to the
+ * pool or by another DropOut on the same instance, still runs its callback, but without the end
+ * sound. Every DropOut therefore reports back exactly once.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Audio;
@@ -28,6 +30,13 @@
 
 		private Vector3 initialImagePosition;
 
+		// State of the flight in progress. The callback is optional, so the flag is kept separately.
+		private bool isInFlight;
+
+		private AudioObject flightEndSound;
+
+		private Action flightCompleted;
+
 		[SerializeField]
 		private MinMaxFloat amplitude = new MinMaxFloat(-0.25f, 0.25f);
 
@@ -48,6 +57,13 @@
 
 		public void DropOut(Vector3 from, Vector3 to, AudioObject collectSound = null, AudioObject endSound = null, Action onCompleted = null)
 		{
+			// A second call replaces the running flight. Its tween must go first, otherwise it would
+			// return the object to the pool in the middle of the new path.
+			if (this.isInFlight)
+			{
+				this.ResetImage();
+				this.CloseFlight(false);
+			}
 			GameObjectPool.Instantiate(this.effect, this.cachedTransform.parent, new Vector3?(from));
 			this.cachedTransform.position = from;
 			Vector3 direction = to - from;
@@ -64,16 +80,12 @@
 				to,
 				to
 			});
+			this.isInFlight = true;
+			this.flightEndSound = endSound;
+			this.flightCompleted = onCompleted;
 			Go.to(this.image.transform, this.pathTime, new GoTweenConfig().positionPath(goSpline, false).setEaseType(this.pathEaseType).onComplete(delegate(AbstractGoTween t)
 			{
-				if (endSound)
-				{
-					AudioManager.Play(endSound, null);
-				}
-				if (onCompleted != null)
-				{
-					onCompleted();
-				}
+				this.CloseFlight(true);
 				GameObjectPool.ReturnToPool(this.cachedGameObject);
 			}));
 			if (collectSound)
@@ -84,10 +96,40 @@
 
 		private void OnReturnedToPool()
 		{
+			// The callback runs last, so caller code never meets a half-reset object.
+			this.ResetImage();
+			this.CloseFlight(false);
+		}
+
+		private void ResetImage()
+		{
 			Go.killAllTweensWithTarget(this.image.transform);
 			Go.killAllTweensWithTarget(this.image);
 			this.image.transform.localPosition = this.initialImagePosition;
 			this.image.color = new Color(this.image.color.r, this.image.color.g, this.image.color.b, 1f);
 		}
+
+		// Ends the current flight, if any. The state is cleared before the callback runs, so a return
+		// to the pool that follows a landing does not run it again.
+		private void CloseFlight(bool landed)
+		{
+			if (!this.isInFlight)
+			{
+				return;
+			}
+			AudioObject endSound = this.flightEndSound;
+			Action onCompleted = this.flightCompleted;
+			this.isInFlight = false;
+			this.flightEndSound = null;
+			this.flightCompleted = null;
+			if (landed && endSound)
+			{
+				AudioManager.Play(endSound, null);
+			}
+			if (onCompleted != null)
+			{
+				onCompleted();
+			}
+		}
 	}
 }
